Two calendar timelines that fetch at the same time can end up with each other's events. The fetcher is a single shared instance and the credentials object is global. Each fetch first writes its own timeline's token into that object and only then reads its events. A second fetch can overwrite the token in that gap, so one timeline gets another account's events. Copying the token and reading the events should happen as one step that no other calendar fetch can break into. Ordering, laziness and the handling of timelines without a token should stay as they are.

Today `Enumerate` is an iterator. When enumeration starts, it casts the timeline and, if the timeline has an `AccessToken`, calls `credentials.SetGlobalCredentialsFromTimelineOptions`. It then reads the day start shift and calls `ExchangeCalendarImporter.GetEvents` with the timeline, the date-time bounds, `office365CalenderService` and the decrypt delegate. The importer's result is wrapped in `OrderBy(a => a.EndTime)`. Nothing stops another call from running between the credential write and the moment the importer actually talks to the service.

That gap matters because the fetcher is registered with `AddSingleton`, so every calendar timeline shares one instance and one `credentials` object. The method name `SetGlobalCredentialsFromTimelineOptions` suggests the object is app-wide. The importer receives the service but no token, so it probably reads whatever the global credentials hold at the moment it calls out. Take timeline A with token tA and timeline B with token tB, enumerated on two threads. Thread 1 sets tA. Thread 2 sets tB. Thread 1's import then runs, perhaps lazily during the buffering inside `OrderBy`, with tB. A's groups and activities are built by A's factories but filled with B's calendar.

The fix is to make the credential write and the import a single critical section. I add a private lock object to the fetcher. Inside `lock`, I do the token copy and call `GetEvents(...).ToList()`. With the new code, thread 2 waits until thread 1's `ToList` has finished. A's events are therefore read while tA is in place, and B's are read afterwards with tB.

The `ToList` is essential. If the importer's enumerable is lazy, simply calling `GetEvents` under the lock would return before any request is made, and the real work would happen after release, which brings the race back. Yielding from inside the lock is also a bad choice. The lock would be held across the caller's loop, possibly for as long as the caller likes, and on whatever thread resumes the iterator. Materialising inside and yielding outside avoids both problems.

Materialising does not change observable behaviour. `OrderBy` already pulls every element from its source on the first `MoveNext`, so the whole import already ran at that point. Now it just runs one step earlier in the same `MoveNext`. The ordering stays the same: `OrderBy` over the list is still stable, so equal end times keep the importer's order. Exceptions from the cast or the import still surface on first enumeration, and the lock is released on the way out.

I considered locking on `credentials` itself, but locking on an object owned by someone else invites unrelated deadlocks. A static lock buys nothing, because the container hands out one instance, so an instance field covers every fetch that goes through it. Passing per-call credentials to the importer would be the cleaner model, but it would mean changing the importer and the service, not this file. Other code that writes the global credentials, such as the add-timeline flow, is probably not covered by this lock. That stays a known limit.

Edge cases: a timeline without a token still leaves the credentials untouched and imports with whatever was set before, as the existing comment says. I extend that comment to say so explicitly, because under the lock those credentials now at least cannot change mid-import. `Monitor` is reentrant, so a nested fetch on the same thread would not deadlock. A cross-thread wait inside the importer could in principle, but that seems unlikely for a network read. I read the day start shift before taking the lock to keep the critical section short. It is still a single snapshot feeding both bounds and the importer. The file header gets a sentence and the method summary gets two describing the serialisation.

A test should use two timelines with different tokens and a fake service that blocks inside the first import and records the token it sees. Both fetches should be enumerated on separate threads, and the test should assert that each result was fetched with its own token. A second test should pin that results with equal `EndTime` keep their importer order.

@@ -3,7 +3,9 @@
  * to ExchangeCalendarTimeline and copies that timeline's token into the credentials object when
  * one is present. It then converts the day bounds to date-times with the configured day start
  * shift and hands event retrieval to ExchangeCalendarImporter, along with factories that create
- * groups and activities bound to the timeline.
+ * groups and activities bound to the timeline. The fetcher is shared by every calendar timeline
+ * and the credentials object is global, so the token copy and the retrieval that relies on it
+ * run together under a lock; fetches for different timelines never interleave between the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
         private readonly Office365CalendarService office365CalenderService;
         private readonly IPE iIpe;
         private readonly GlobalAppSettings globalAppSettings;
+        // Serialises the credential update with the import that relies on it, because this
+        // fetcher is a single shared instance and the credentials object is global.
+        private readonly object credentialsLock = new object();
 
         public ExchangeCalendarActivityFetcher(
             ITimelineEntityFactory timelineEntityFactory,
@@ -45,21 +50,31 @@
         /// <summary>
         /// Because the method body uses yield, the cast, the credential update and the import run
         /// only when the caller first enumerates the result, not when Enumerate is called.
+        /// The credential update and the import run as one step under a lock, and the importer's
+        /// events are read in full before the lock is released. Sorting already buffered every
+        /// event on the first MoveNext, so this does not change when events are retrieved.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             // The cast throws InvalidCastException for any other timeline type.
             var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-            // Without an access token the credentials object is left untouched here.
-            if (exchangeTimeline.AccessToken != null)
-                credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
             // One snapshot's shift is used for both bounds and passed to the importer, so all
             // three agree on where a day begins.
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
-            IEnumerable<Activity> activities = ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline),
-                startDate.AsStartDateTime(dayStartShift), endDate.AsEndDateTime(dayStartShift), office365CalenderService, iIpe.Decrypt, dayStartShift);
+            List<Activity> importedActivities;
+            lock (credentialsLock)
+            {
+                // Without an access token the credentials object is left untouched here, and the
+                // import uses whatever credentials were set before.
+                if (exchangeTimeline.AccessToken != null)
+                    credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                // ToList forces a lazy importer to finish while this timeline's credentials are
+                // still in place; yielding inside the lock would hold it across the caller's loop.
+                importedActivities = ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline),
+                    startDate.AsStartDateTime(dayStartShift), endDate.AsEndDateTime(dayStartShift), office365CalenderService, iIpe.Decrypt, dayStartShift).ToList();
+            }
             // OrderBy is stable, so activities with equal end times keep the importer's order.
-            activities = activities.OrderBy(a => a.EndTime);
+            IEnumerable<Activity> activities = importedActivities.OrderBy(a => a.EndTime);
 
             foreach (var activity in activities)
                 yield return activity;
